Some values can be translated in one direction only. The date type for treasury and for accounts payable becomes a one-letter code, and the NF-e status becomes a native status, but nothing turns either back into the API value. Code that reads such a value has to repeat the letters itself, and the same letter means different dates in the two areas. Make these three mappings readable in the other direction. Accept date letters in either case and treat unknown ones like the existing default. Report a status with no single API equivalent as not convertible. Existing conversions must keep their results.

The conversions here exist so that the rest of the program does not need to know which letter or native value stands for which API enum member. For date types and for the NF-e status that promise holds only on the way out. Once a value is stored as a code or as a native status, there is no matching mapping here to recover the API member, so whoever reads it has to spell out the same table again.

For date types that repetition is risky, because the table is not the same everywhere. The comment in the treasury overload of ConvertTipoData says that unknown values fall back to 69, the same result as Pagamento. The comment in the accounts payable overload says that Digitacao maps to 69 there, and that this is also its default. The letter E is therefore a payment date in one area and an entry date in the other, and a hand-written reader can easily borrow the wrong meaning.

That collision settles the shape of the solution. A single method taking an sbyte cannot serve both areas, and C# does not allow two overloads that differ only in their return type. I therefore want two methods whose names carry the area, ConvertTipoDataTesouraria and ConvertTipoDataContasPagar. The reader then has to choose the area deliberately, and that is exactly the information the bare code lacks.

I consider adding a parameter that selects the area, but the two results are different enum types, so such a method would need a common return type and a cast at every call. An out parameter could tell the overloads apart under the existing ConvertTipoData name, yet the distinction would then sit in a variable declaration and be easy to miss. Distinct names also leave overload resolution for existing ConvertTipoData calls alone.

A concrete input shows the difference. Today Pagamento goes out as 69 in treasury, and code holding that 69 later has no counterpart to hand it to. With the new methods, 69 gives Pagamento through ConvertTipoDataTesouraria and Digitacao through ConvertTipoDataContasPagar. The code 66, the letter B, gives Baixa in accounts payable, while in treasury it is not a known letter and gives Pagamento.

Unknown date codes need a rule. The conversion methods here already prefer a fallback to an exception: the barcode conversion, for instance, documents that unknown values fall back to Codigo. I follow that and choose the member that shares its letter with the outgoing default, so treasury falls back to Pagamento and accounts payable to Digitacao. A zero byte, which is probably what an unset field contains, lands on the same member as E.

I also want lowercase letters to be understood, since a reader has less control over its input than a writer. The code is cast through byte to char and raised to upper case before the comparison, so 100, the letter d, gives Digitacao in treasury just as 68 does. Going through byte keeps a negative sbyte in the range 128 to 255, where none of the expected letters can match, so it simply takes the fallback.

The NF-e status is a different case. ConverteStatusNFe documents that only Cancelada and Desabilitada have counterparts and that every other value maps to Nenhum. Nenhum on the native side is therefore a collecting point, not the image of one particular API member. Choosing some API value for it would state something the native status does not say, and a silent fallback would hide the ambiguity from the caller.

For that reason the reverse status conversion returns a bool with an out parameter, the form that the opening comment already describes for Try methods, where unrecognised input ends in a false result. Cancelada and Desabilitada give true and the matching member. Nenhum, or any undefined native value, gives false and leaves the default enum value in the out parameter, which the caller should not interpret. For example, FNSTES_NFeEmitida_Cancelada comes back as NFeEmitida_Cancelada with true.

A round trip is not perfect for every API value, and the comments should make that plain. A date type member without a letter of its own goes out as 69 and comes back as the member that owns E in that area. That loss happens on the way out, and repairing it would mean changing codes that stored data may probably rest on. I leave the outgoing mappings alone and have their comments point to the matching reader. The opening comment also gains a warning that date codes belong to their area.

The program has a further ConvertTipoData overload for accounts receivable, and another one that takes a TipoData. I do not extend this work to them: their letters are defined with those overloads, and a reader belongs beside its writer. ConvertTipoEncargo already has a counterpart that takes a byte and returns the enum, so charges need nothing here. The new method names probably do not clash with other members of the partial class, but that still has to be checked by building the whole program.

Tests should pin the round trips first: every member that has its own letter or native counterpart must return to itself through the pair for its area. Next comes the collision, with 69 read by both date methods and two different members expected. Then come a lowercase letter, a zero, a negative code and a letter that only the other area knows, such as 66 in treasury. For the status, Nenhum must give false, while both known values give true. The outgoing results deserve an assertion as well, since they must stay exactly as they are.

@@ -4,6 +4,9 @@
  * pointer. Each method is a standalone static mapping with no shared state and no required call
  * order. Inputs that are not recognized fall back to a default value, or, for the Try methods, to
  * a false result, instead of raising an exception.
+ * The letter codes of the TipoData enums belong to their own area: the same letter can stand for
+ * different dates in Tesouraria and in ContasPagar, so a code has to be read back with the method
+ * of the area that wrote it.
  */
 using System;
 using System.Web;
@@ -21,7 +24,7 @@
     internal static sbyte ConvertTipoData(Radar.API.Model.Financeiro.Dados.Tesouraria.TipoData tipoData)
     {
         // Each case returns the ASCII code of the letter in its comment. Unknown values fall back
-        // to 69, the same result as Pagamento.
+        // to 69, the same result as Pagamento. ConvertTipoDataTesouraria reads the letters back.
         switch (tipoData)
         {
             case TipoData.Pagamento:
@@ -35,6 +38,24 @@
         }
     }
 
+    internal static Radar.API.Model.Financeiro.Dados.Tesouraria.TipoData ConvertTipoDataTesouraria(sbyte cTipoData)
+    {
+        // Reads back the letters written by the Tesouraria overload of ConvertTipoData, in upper
+        // or lower case. Any other code falls back to Pagamento, which shares its letter with the
+        // default of that overload.
+        switch (Char.ToUpper((char)(byte)cTipoData))
+        {
+            case 'E':
+                return TipoData.Pagamento;
+            case 'V':
+                return TipoData.VencimentoOriginal;
+            case 'D':
+                return TipoData.Digitacao;
+            default:
+                return TipoData.Pagamento;
+        }
+    }
+
     internal static ushort ConvertTipoTransacao(Radar.API.Model.Financeiro.Dados.Tesouraria.TipoTransacao usTipoTransacao)
     {
         // Only raw values 2 through 42, or 44, pass through unchanged. For example, 1 or 43 yields
@@ -61,7 +82,7 @@
     internal static FNSTES_NFeEmitida ConverteStatusNFe(Radar.API.Model.Financeiro.Dados.Tesouraria.NFeEmitida usNFeEmitida)
     {
         // Only Cancelada and Desabilitada have counterparts here; every other value maps to
-        // Nenhum.
+        // Nenhum. TryConverteStatusNFe reads the two counterparts back.
         switch (usNFeEmitida)
         {
             case Radar.API.Model.Financeiro.Dados.Tesouraria.NFeEmitida.NFeEmitida_Cancelada:
@@ -71,6 +92,25 @@
             default:
                 return FNSTES_NFeEmitida.FNSTES_NFeEmitida_Nenhum;
         }
+    }
+
+    internal static bool TryConverteStatusNFe(FNSTES_NFeEmitida usNFeEmitida, out Radar.API.Model.Financeiro.Dados.Tesouraria.NFeEmitida outNFeEmitida)
+    {
+        // Nenhum collects every API value without a counterpart, so it cannot be traced back to a
+        // single one. It returns false, as does any undefined value, and the out parameter then
+        // holds only the default of the enum.
+        outNFeEmitida = default(Radar.API.Model.Financeiro.Dados.Tesouraria.NFeEmitida);
+
+        switch (usNFeEmitida)
+        {
+            case FNSTES_NFeEmitida.FNSTES_NFeEmitida_Cancelada:
+                outNFeEmitida = Radar.API.Model.Financeiro.Dados.Tesouraria.NFeEmitida.NFeEmitida_Cancelada;
+                return true;
+            case FNSTES_NFeEmitida.FNSTES_NFeEmitida_Desabilitada:
+                outNFeEmitida = Radar.API.Model.Financeiro.Dados.Tesouraria.NFeEmitida.NFeEmitida_Desabilitada;
+                return true;
+        }
+        return false;
     }
 
 
@@ -199,7 +239,8 @@
 
     internal static sbyte ConvertTipoData(Radar.API.Model.Financeiro.Dados.TituloContasPagar.TipoData tipoData)
     {
-        // Unlike the Tesouraria overload, Digitacao maps to 69 here, which is also the default.
+        // Unlike the Tesouraria overload, Digitacao maps to 69 here, which is also the default. A
+        // code written here has to be read back with ConvertTipoDataContasPagar.
         switch (tipoData)
         {
             case Radar.API.Model.Financeiro.Dados.TituloContasPagar.TipoData.Digitacao:
@@ -216,6 +257,27 @@
     }
 
 
+    internal static Radar.API.Model.Financeiro.Dados.TituloContasPagar.TipoData ConvertTipoDataContasPagar(sbyte cTipoData)
+    {
+        // Reads back the letters written by the ContasPagar overload of ConvertTipoData, in upper
+        // or lower case. Here 'E' means Digitacao, not Pagamento as in Tesouraria, and any other
+        // code falls back to Digitacao as well.
+        switch (Char.ToUpper((char)(byte)cTipoData))
+        {
+            case 'E':
+                return Radar.API.Model.Financeiro.Dados.TituloContasPagar.TipoData.Digitacao;
+            case 'V':
+                return Radar.API.Model.Financeiro.Dados.TituloContasPagar.TipoData.VencimentoOriginal;
+            case 'S':
+                return Radar.API.Model.Financeiro.Dados.TituloContasPagar.TipoData.VencimentoAtualizado;
+            case 'B':
+                return Radar.API.Model.Financeiro.Dados.TituloContasPagar.TipoData.Baixa;
+            default:
+                return Radar.API.Model.Financeiro.Dados.TituloContasPagar.TipoData.Digitacao;
+        }
+    }
+
+
     internal static REG_CODBARRAS.eTipoCodigoBarras ConvertTipoCodigoBarras(Radar.API.Model.Financeiro.Dados.TipoCodigoBarras tipoCodigoBarras)
     {
         // Formatado maps to Codigo and Numerico to Numerico; unknown values fall back to Codigo.
